The HTTP helper knows only two verbs. Any method text other than POST silently becomes a GET. A caller who asks for "PUT" with a JSON body sends a GET with no body. A call with "DELETE" reads the resource instead of removing it. Nothing tells the caller the request was changed. Callers working against REST-style web services need PUT, PATCH, DELETE, HEAD and OPTIONS sent as asked, with a body for PUT and PATCH just as for POST. Empty or unknown method text should still fall back to GET, and POST and GET must behave exactly as they do now.

Right now callSimpleRequest looks at bsMethod in one place. It checks `!string.IsNullOrEmpty(bsMethod) && bsMethod.ToUpperInvariant() == "POST"`. If that holds, it sets the method to POST, applies bsPostedContentType when one is given, opens the request stream and writes bsDataToPost as UTF-8 without a byte-order mark. Otherwise nothing touches objRequest.Method, so HttpWebRequest sends its default, GET. The file header says this openly: any other method text sends the default GET. It is a real gap, because the class is the only HTTP path this helper offers its COM callers, and it cannot speak most of HTTP.

Here is the worst case in concrete terms. Take the call callSimpleRequest(uri, "put", "application/json", "{\"a\":1}"). Today it sends GET to uri with no body and no content type. The JSON is silently dropped, and if the server answers the GET with 200, getSuccess() reports true. With "DELETE" the outcome is worse still: the caller gets the resource's representation back and believes it was deleted. No error surfaces anywhere, because the fallback is silent by design.

What I want is for the method text to be mapped onto the HTTP verb it names. I'll cover GET, POST, PUT, PATCH, DELETE, HEAD and OPTIONS, which are the verbs web services realistically use. Empty text and anything unrecognised still become GET. That keeps the promise the header makes for junk input. A caller passing "" or "foo" today gets GET and will keep getting GET, so nothing that works now breaks.

The comparison stays case-insensitive through ToUpperInvariant, exactly as the POST check does today. I will not trim whitespace. At present " POST" fails the comparison and sends GET, and I don't want to change that behaviour as a side effect of adding verbs. Only the verbs that used to fall through to GET change their outcome.

There are two questions to answer: which verb to send, and whether it carries a body. I'll split them into two small private static helpers next to callSimpleRequest. normalizeMethod maps the caller's text to one of the seven verb names and falls back to "GET". methodSendsBody answers true for POST, PUT and PATCH. The alternative the code itself suggests is to chain more `|| bsMethod.ToUpperInvariant() == "PUT"` clauses onto the existing condition. That would still leave the verb written out twice, once in the test and once in the assignment, and it would not handle DELETE or HEAD at all, since those need the verb set but no body. With the helpers, callSimpleRequest assigns objRequest.Method = sMethod once and enters the body branch when methodSendsBody says so.

Setting Method to "GET" explicitly for the fallback is harmless. It is the same value HttpWebRequest uses by default, so the GET case is unchanged on the wire.

Inside the body branch everything stays as it is. The content type is only set when bsPostedContentType is non-empty. The stream is obtained with GetRequestStream and closed even when bsDataToPost is empty. That matters for POST, where an empty body still yields a Content-Length of zero. PUT and PATCH simply inherit the same behaviour, which is what a caller would expect from "just like POST". For DELETE, HEAD and OPTIONS I deliberately write no body and ignore bsPostedContentType. HttpWebRequest refuses a body on GET and HEAD anyway. A body on DELETE is legal but unusual and poorly supported by servers, so treating the data as ignored keeps the rule simple: three verbs carry a body, the rest do not. The comment above the branch has to say so, because it currently describes only POST.

HEAD needs a thought on the response side. GetResponse succeeds, m_ContentType is filled from the response headers, and ReadToEnd returns "" because HEAD responses have no body. So a successful HEAD gives back "" with getSuccess() true, and getContentType() is the only useful output. That is consistent with the existing rule that m_Success is set only after the body was read, since an empty body reads completely. Still, a caller could easily confuse it with the failure return, which is also "". I'll extend the comment in the response block to spell out that distinction. The fact that HTTP error statuses throw from GetResponse and end in the catch is unchanged, so a 405 from a server that rejects PUT lands in getErrorMessage() like any other error status.

Exceptions from assigning Method or opening the stream are still inside the first try block. Its catch, which stores the innermost message and returns "", covers the new verbs without change. The catch comment about errors while creating the request or sending the body stays accurate.

Several comments would become false otherwise. The file header sentence about POST and the default GET is rewritten to list the supported verbs and which ones carry the body. The empty XML param docs on callSimpleRequest get short descriptions, since bsMethod now has a defined set of values a COM caller needs to know. The signature and the IsaWebSqlHttpRequest interface stay untouched. Existing code that declares the variable as IsaWebSqlHttpRequest and constructs saWebSqlHttpRequest compiles and behaves as before. No new public member appears, which matters because ClassInterfaceType.None exposes only the interface to COM.

A test should pin down several cases. "put" and "PATCH" reach the server as PUT and PATCH, with the posted body and content type. "delete", "head" and "options" arrive with their verb and no body. "", null and "foo" still arrive as GET. "post" with an empty body still sends a zero-length POST. A HEAD against a reachable URL should return "" with getSuccess() true and a non-empty getContentType(). A small local listener, such as HttpListener, would let the test observe the verb, headers and body directly instead of relying on an external service.

@@ -1,7 +1,9 @@
 /*
  * Sends one synchronous HTTP request per call and keeps the outcome in fields for the caller to
  * query afterwards. callSimpleRequest first resets the success flag, error text and content type.
- * It sends a POST body when asked, and any other method text sends the default GET. It then reads
+ * It sends GET, POST, PUT, PATCH, DELETE, HEAD or OPTIONS as asked; POST, PUT and PATCH carry the
+ * posted body, the others send none, and empty or unknown method text sends the default GET. It
+ * then reads
  * the whole response as UTF-8. The three getters report on the last call only and return ""
  * instead of null.
  */
@@ -61,10 +63,11 @@
         /// <summary>
         /// Normalen Request von einer URI holen.
         /// </summary>
-        /// <param name="bsURI"></param>
-        /// <param name="bsMethod"></param>
-        /// <param name="bsPostedContentType"></param>
-        /// <param name="bsDataToPost"></param>
+        /// <param name="bsURI">Ziel-URI.</param>
+        /// <param name="bsMethod">GET, POST, PUT, PATCH, DELETE, HEAD oder OPTIONS (ohne Beachtung
+        /// der Gross-/Kleinschreibung); leer oder unbekannt ergibt GET.</param>
+        /// <param name="bsPostedContentType">ContentType des Bodys, nur bei POST, PUT und PATCH.</param>
+        /// <param name="bsDataToPost">Body als Text, nur bei POST, PUT und PATCH.</param>
         /// <returns></returns>
         public string callSimpleRequest(string bsURI, string bsMethod, string bsPostedContentType, string bsDataToPost)
         {
@@ -77,12 +80,14 @@
             try
             {
                 objRequest = (HttpWebRequest)WebRequest.Create(bsURI);
-                // The method name is compared ignoring case. For POST the body is written as UTF-8
-                // without a byte-order mark, and an empty body still opens and closes the request
-                // stream.
-                if (!string.IsNullOrEmpty(bsMethod) && bsMethod.ToUpperInvariant() == "POST")
+                // The method name is compared ignoring case; empty or unknown names send GET. For
+                // POST, PUT and PATCH the body is written as UTF-8 without a byte-order mark, and an
+                // empty body still opens and closes the request stream. The other methods send no
+                // body, so bsDataToPost and bsPostedContentType are ignored for them.
+                string sMethod = normalizeMethod(bsMethod);
+                objRequest.Method = sMethod;
+                if (methodSendsBody(sMethod))
                 {
-                    objRequest.Method = "POST";
                     if (!string.IsNullOrEmpty(bsPostedContentType))
                     {
                         objRequest.ContentType = bsPostedContentType;
@@ -111,7 +116,9 @@
             try
             {
                 // GetResponse throws for HTTP error statuses, so those reach the catch below and
-                // return "". m_Success is set only after the body was read completely.
+                // return "". m_Success is set only after the body was read completely. A HEAD
+                // response has no body, so a successful HEAD returns "" with m_Success true and
+                // only the content type to report.
                 HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
                 m_ContentType = objResponse.ContentType;
                 var objResponseStream = objResponse.GetResponseStream();
@@ -129,5 +136,40 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// HTTP-Methode aus dem Aufrufertext bestimmen. Der Vergleich ignoriert die
+        /// Gross-/Kleinschreibung; leerer oder unbekannter Text ergibt GET.
+        /// </summary>
+        /// <param name="bsMethod"></param>
+        /// <returns></returns>
+        private static string normalizeMethod(string bsMethod)
+        {
+            if (string.IsNullOrEmpty(bsMethod)) { return "GET"; }
+
+            string sMethod = bsMethod.ToUpperInvariant();
+            switch (sMethod)
+            {
+                case "POST":
+                case "PUT":
+                case "PATCH":
+                case "DELETE":
+                case "HEAD":
+                case "OPTIONS":
+                    return sMethod;
+                default:
+                    return "GET";
+            }
+        }
+
+        /// <summary>
+        /// Feststellen, ob die Methode einen Body sendet (POST, PUT und PATCH).
+        /// </summary>
+        /// <param name="sMethod"></param>
+        /// <returns></returns>
+        private static bool methodSendsBody(string sMethod)
+        {
+            return sMethod == "POST" || sMethod == "PUT" || sMethod == "PATCH";
+        }
     }
 }
